Writing a setting whose key already exists looks up the same key in the settings table several times just to decide whether the value differs. Make that check cheaper, since callers save settings key by key, while keeping the same results and exceptions.

For a key that is already in the table, SetSettings first asks Contains, then indexes the table to get the stored type, then indexes it again inside the int, string or bool branch to get the value. Each of these hashes the key and probes the table, and a string key is hashed over its full length every time. FxFramework passes a variable called pathValue as the key, so keys are probably long enough for this to matter. The stored value also goes through Convert, although its exact type has just been established.

I read the entry once into a local and use it for both the type test and the comparison. Indexing a Hashtable returns null both for a missing key and for a stored null, so Contains is still needed, but only when the read gives null. Keeping Contains first and saving only the second read would be simpler, but it leaves two lookups on the path I expect to be most common. The cost of my choice is that a missing key now takes two lookups to detect instead of one, which I accept because a key is probably added once and compared many times after that.

In each branch the stored type is known exactly, so a plain cast gives the same value as Convert. The new value still has to go through Convert, because it may be of another type. With stored int 5 and new value "5", the present lines do three lookups, compare 5 with 5 and leave result false; the new lines do one lookup and reach the same answer. With stored "a" and new value "b", both set result to true, again with one lookup instead of three.

The objValue.GetType() call looks idle, but it makes a null new value throw; without it, Convert.ToInt32 would quietly turn null into 0, so it stays. A stored null must also still throw at GetType rather than pass for a missing key. Tests should pin down both null cases, equal and different values for all three types, "abc" against a stored int still throwing, and a missing key still being added.

@@ -93,27 +93,24 @@
                 // always count as changed. Neither the stored value nor objValue may be null,
                 // since GetType is called on both, and a value that cannot convert, such as "abc"
                 // against an int, throws.
-                if (this.settings.Contains(key))
+                // The entry is read once. Contains is asked only when the read gives null, to tell
+                // a missing key from a stored null.
+                object stored = this.settings[key];
+                if (stored != null || this.settings.Contains(key))
                 {
-                    Type typeInHashtable = this.settings[key].GetType();
+                    Type typeInHashtable = stored.GetType();
                     Type typeInValue = objValue.GetType();
                     if (typeInHashtable.Equals(typeof(int)))
                     {
-                        int valueInHashtable = Convert.ToInt32(this.settings[key]);
-                        int valueInObj = Convert.ToInt32(objValue);
-                        if (valueInHashtable != valueInObj) result = true;
+                        if ((int)stored != Convert.ToInt32(objValue)) result = true;
                     }
                     else if (typeInHashtable.Equals(typeof(string)))
                     {
-                        string valueInHashtable = Convert.ToString(this.settings[key]);
-                        string valueInObj = Convert.ToString(objValue);
-                        if (valueInHashtable != valueInObj) result = true;
+                        if ((string)stored != Convert.ToString(objValue)) result = true;
                     }
                     else if (typeInHashtable.Equals(typeof(bool)))
                     {
-                        bool valueInHashtable = Convert.ToBoolean(this.settings[key]);
-                        bool valueInObj = Convert.ToBoolean(objValue);
-                        if (valueInHashtable != valueInObj) result = true;
+                        if ((bool)stored != Convert.ToBoolean(objValue)) result = true;
                     }
                     else result = true;
 
